The resume test for stopped images only tries one stop position, part way through a block in the middle of the image. Stops on a block boundary, just before one, and inside the short last block should be checked too, since rounding mistakes there would lose or repeat data.

The present test stops the copy at 9 * BlockSize + 5,000 bytes, appends a torn tail, resumes, and expects CommittedLogicalBytes to be 9 * BlockSize. That proves a partial block in the middle is dropped and written again. It says nothing about a stop where no partial block exists, or one where the partial block is a byte away from being whole, and those are the positions where an off-by-one in the commit logic would most likely show.

I want the stop position to be an input of this same test rather than to write a second one, because the torn tail, the resume, the structure check and the final byte comparison all apply unchanged to every position. The expected offset then has to follow from the input: the stop rounded down to a whole block, used both for the assertion and as the place where writing restarts. I could instead restart from whatever the writer reports, but keeping the independently computed offset means a wrong report fails at the assertion.

With 65,536-byte blocks, the existing stop at 594,824 still expects 589,824, so that case keeps its strength. A stop at exactly 589,824 expects the same offset, which pins down that a block just filled is kept. A stop at 589,823 expects 524,288, so a block missing one byte must not count as committed. Today neither of these two positions is tried. The fourth stop, 1,315,720, lies 5,000 bytes past the twentieth block and expects 1,310,720, leaving only the short last block for the resumed writer.

I leave out a stop inside the first block. Nothing would be committed there, and whether such an image is meant to be resumable still has to be checked before a test fixes it. The comments that speak of nine blocks and of 5,000 rewritten bytes hold for one case only, so they need to move to that case or become general.

@@ -146,24 +146,32 @@
         Assert.Equal(data, await ReadLogicalAsync(path));
     }
 
-    [Fact]
-    public async Task StoppedImageResumesToTheSameLogicalBytes()
+    [Theory]
+    // 5,000 bytes into the tenth block: resumes at nine whole blocks, 9 * 65,536 = 589,824 bytes.
+    [InlineData(9 * BlockSize + 5_000)]
+    // Exactly at the end of the ninth block, which is kept.
+    [InlineData(9 * BlockSize)]
+    // One byte short of the ninth block, which is dropped.
+    [InlineData(9 * BlockSize - 1)]
+    // Inside the short last block, the only one left to write.
+    [InlineData(20 * BlockSize + 5_000)]
+    public async Task StoppedImageResumesToTheSameLogicalBytes(int stopAt)
     {
         byte[] data = SourceBytes();
         CopyPlan plan = Plan(data.Length);
-        // The stop falls 5,000 bytes into the tenth block, so the writer resumes at nine whole
-        // blocks, 9 * 65,536 = 589,824 bytes.
-        string path = await WriteImageAsync(data, plan, CopyCompletionStatus.Stopped, stopAt: 9 * BlockSize + 5_000);
+        // Only whole blocks are committed, so the stop rounds down to a block boundary.
+        int resumeAt = stopAt / BlockSize * BlockSize;
+        string path = await WriteImageAsync(data, plan, CopyCompletionStatus.Stopped, stopAt);
         // Bytes past the last checkpoint, as a crash would leave them, are cut off on resume.
         File.AppendAllText(path, "torn record");
 
         using (FileStream file = new(path, FileMode.Open, FileAccess.ReadWrite))
         await using (Imgcv2WriteStream writer = await Imgcv2WriteStream.ResumeAsync(file, plan with { ExistingTargetMode = ExistingTargetMode.Resume }))
         {
-            Assert.Equal(9 * BlockSize, writer.CommittedLogicalBytes);
-            // Writing restarts at the block boundary, so the 5,000 bytes of the partial block are
-            // written again.
-            await WriteInPiecesAsync(writer, data, 9 * BlockSize, data.Length);
+            Assert.Equal(resumeAt, writer.CommittedLogicalBytes);
+            // Writing restarts at the block boundary, so the bytes of a partial block are written
+            // again.
+            await WriteInPiecesAsync(writer, data, resumeAt, data.Length);
             await writer.FinalizeAsync(Completion(CopyCompletionStatus.Completed, data.Length), CancellationToken.None);
         }
 
